When a file is opened in the consistency checker, it is copied to a temporary folder and all editing happens on that copy. Nothing records what the original looked like at that moment. If another program changes, replaces or deletes the original while the checker is open, the checker cannot tell. Saving then silently overwrites the other program's work, and the user cannot take the newer content over without reopening the file. The checker should detect such outside changes to the original and be able to read the original into the working copy again.

Today the reader reads the original's bytes once, writes them into a fresh temporary folder and parses that copy. From then on it only touches the original in `SaveFile`, which runs `File.Copy(this.TmpPath, this.OrgPath, true)`, and in `ResetPath`, which only swaps the path. It never looks at what the original contains after loading. When a colleague's tool or a generator rewrites the LDF on disk while the checker is open, the reader behaves as if nothing happened. The GUI also has no way to re-read the original short of building a whole new reader.

The cause is simply that no state about the original survives the constructor. The bytes are read in the path constructor, forwarded to the private constructor and written to `TmpPath`, and then they are gone. To know later whether the original moved on, the reader has to keep some fingerprint of the content it was made from. It also has to refresh that fingerprint whenever the original is written by the checker itself, which happens in `SaveFile`.

For the fingerprint I use a SHA-256 of the content, computed with `System.Security.Cryptography`, which is part of the standard library and only needs one new using. A timestamp comparison is the obvious cheaper alternative, but it answers a different question. Copying, touching or syncing a file changes its last write time without changing a byte, and that would give false alarms. A coarse timestamp can also miss a quick rewrite. LDF and NCF files are small text files, so hashing them costs nothing noticeable. Keeping the whole byte array instead of a hash would work too, but a 32-byte digest is enough for an equality check and keeps the reader light.

The hash is taken in the private constructor from the same `data` array that is written to `TmpPath`. That array is exactly what was read from the original, so no second read is needed and nothing can slip in between. For the stream constructor the hash describes the stream data. It is never consulted while `OrgPath` is null, and `ResetPath` replaces it before any original exists.

The new public check is `HasOriginalChanged`. With no original path it returns false, because there is nothing to compare. If the original no longer exists, it returns true when a fingerprint was known, meaning it was deleted, and false otherwise. If the file exists but no fingerprint is known, it returns true. Otherwise it hashes the current bytes and compares them with the stored digest. The comparison is a small private helper that checks length and bytes, to keep the file's explicit style.

`ResetPath` needs thought. It is used in the save-as flow, where the GUI calls `ResetPath(fileName)` and then `SaveFile`. Reading the new target inside `ResetPath` would be the obvious way to fill the fingerprint. But it would add file I/O, and with it possible exceptions, to a method that today cannot fail. So `ResetPath` only clears the fingerprint to null, meaning "content unknown". If the new path exists and has not been saved to yet, `HasOriginalChanged` reports true: the file holds content that the working copy was not made from, which is the honest answer. If it does not exist, it reports false. After the following `SaveFile` the fingerprint is set again.

`SaveFile` keeps its current behaviour exactly: it still overwrites unconditionally and still throws the same way when `OrgPath` is null. I considered making it refuse to save when the original changed. But the GUI calls it directly after asking the user, and turning a silent save into an exception would break that flow. The decision belongs to the caller, who can now ask first. After a successful copy, `SaveFile` hashes the bytes of `TmpPath` and stores that digest as the new fingerprint. Because the copy comes first, a failed copy leaves the old fingerprint untouched.

The second part is `ReloadFromOriginal`. It reads the original, writes those bytes into `TmpPath`, stores their hash and calls `Update`, so `Model` reflects the newer content. It returns false and changes nothing when there is no original or it no longer exists. It recreates the temporary folder with `Directory.CreateDirectory`, because `Clear` deletes that folder. The method therefore also works after `Clear`, which is why the `Clear` comment now mentions it. The temp file keeps its name from construction, as it does today after `ResetPath`.

Reloading discards whatever was edited in the temporary copy. That is intended, and the doc comment says so plainly. The GUI probably has to ask the user before calling it. Since it already compares `TmpPath` with `OrgPath` to detect unsaved edits, note that this comparison no longer tells whether anything would be lost, because after an outside change the two files differ even without edits.

An example: the checker opens a file whose content is A, so the stored digest is SHA-256(A). Another tool writes B to the original. Today `SaveFile` copies the temp content over B without a trace. With the new lines, `HasOriginalChanged` hashes B, the digests differ, and it returns true. The caller can then choose to save anyway or to call `ReloadFromOriginal`, after which `Model` is parsed from B and the digest is SHA-256(B).

A second example: the original is only touched, with the same bytes and a new timestamp. The digest of the current bytes equals the stored one, so `HasOriginalChanged` returns false, where a timestamp check would have flagged it. If the original is deleted instead, `File.Exists` fails while the digest is non-null, and the answer is true. `ReloadFromOriginal` then returns false and leaves the working copy and model alone.

Nothing the existing callers use changes. The constructors keep their signatures. `Update`, `CloseDataBase`, `Clear`, `IsFileEditable` and `GetVersionString` are untouched. `SaveFile` and `ResetPath` return and throw as before, and the only additions are the private field, the helpers and the two new public methods. Test code that writes directly into `reader.TmpPath` is unaffected, because the fingerprint concerns only the original.

Tests should cover the following cases. A freshly loaded file reports no change. Rewriting the original with different bytes reports a change, and rewriting it with identical bytes does not. Deleting it reports a change. A reader built from a stream reports no change. After `ResetPath` to an existing file there is a change until `SaveFile`, and after `ResetPath` to a missing file there is none. After `SaveFile` there is no change. `ReloadFromOriginal` replaces `TmpPath` content and `Model`, works after `Clear`, and returns false without touching the temp copy when the original is missing.

The class summary and the comments of `SaveFile`, `ResetPath` and `Clear` are extended so they describe the tracked content. That keeps the documentation true to what the reader now does.

@@ -1,16 +1,25 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using LinConsistencyChecker.API.SchemaDescriptions;
 
 namespace LinConsistencyChecker.API
 {
     /// <summary>
     /// Holds one LDF (or NCF) file: the original, a temporary copy that the editor loads and saves
-    /// into, and the parsed content of that copy.
+    /// into, and the parsed content of that copy. It also remembers the content the original had
+    /// when it was last copied from or saved to, so that changes made to the original by other
+    /// programs in the meantime can be detected and taken over.
     /// </summary>
     public class LDFReader
     {
         private readonly bool readOnlyMode;
+
+        /// <summary>
+        /// SHA-256 of the content the original had when it was last copied or saved; null when
+        /// that content is not known, e.g. right after ResetPath.
+        /// </summary>
+        private byte[] orgHash;
 
         /// <summary>
         /// Copies the file at the path into a new temporary folder and parses the copy.
@@ -38,6 +47,7 @@
             Directory.CreateDirectory(folder);
             this.TmpPath = Path.Combine(folder, fileName);
             File.WriteAllBytes(this.TmpPath, data);
+            this.orgHash = ComputeHash(data);
             this.Update();
         }
 
@@ -78,23 +88,29 @@
         }
 
         /// <summary>
-        /// Copies the temporary copy over the original file.
+        /// Copies the temporary copy over the original file and remembers its content as the
+        /// content of the original. Changes made to the original by other programs since it was
+        /// loaded are overwritten; HasOriginalChanged tells beforehand whether there are any.
         /// </summary>
         public void SaveFile()
         {
             File.Copy(this.TmpPath, this.OrgPath, true);
-        }
-
-        /// <summary>
-        /// Makes another file the original.
+            this.orgHash = ComputeHash(File.ReadAllBytes(this.TmpPath));
+        }
+
+        /// <summary>
+        /// Makes another file the original. Its content is not known until the next SaveFile or
+        /// ReloadFromOriginal, so an existing file counts as changed until then.
         /// </summary>
         public void ResetPath(string path)
         {
             this.OrgPath = path;
+            this.orgHash = null;
         }
 
         /// <summary>
         /// Drops the parsed data and deletes the temporary copy with its folder.
+        /// ReloadFromOriginal creates them again from the original.
         /// </summary>
         public void Clear()
         {
@@ -116,6 +132,47 @@
         }
 
         /// <summary>
+        /// True when the original file no longer has the content it had when it was last copied
+        /// or saved, because another program changed, replaced or deleted it. Always false when
+        /// there is no original.
+        /// </summary>
+        public bool HasOriginalChanged()
+        {
+            if (this.OrgPath == null)
+            {
+                return false;
+            }
+            if (!File.Exists(this.OrgPath))
+            {
+                return this.orgHash != null;
+            }
+            if (this.orgHash == null)
+            {
+                return true;
+            }
+            return !HashesEqual(this.orgHash, ComputeHash(File.ReadAllBytes(this.OrgPath)));
+        }
+
+        /// <summary>
+        /// Copies the original file into the temporary copy again and parses it, dropping all
+        /// changes made to the temporary copy. Returns false, and changes nothing, when there is
+        /// no original or it does not exist.
+        /// </summary>
+        public bool ReloadFromOriginal()
+        {
+            if (this.OrgPath == null || !File.Exists(this.OrgPath))
+            {
+                return false;
+            }
+            byte[] data = File.ReadAllBytes(this.OrgPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(this.TmpPath));
+            File.WriteAllBytes(this.TmpPath, data);
+            this.orgHash = ComputeHash(data);
+            this.Update();
+            return true;
+        }
+
+        /// <summary>
         /// The value of LIN_protocol_version; for an NCF, which has none, LIN_language_version.
         /// </summary>
         public string GetVersionString()
@@ -125,6 +182,30 @@
                 return null;
             }
             return this.Model.StatementValue("LIN_protocol_version") ?? this.Model.StatementValue("LIN_language_version");
+        }
+
+        private static byte[] ComputeHash(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(data);
+            }
+        }
+
+        private static bool HashesEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static byte[] ReadAll(Stream data)
